The average-length and length tests build the same five words for 国际化 and the same three chunks from them, word for word. Any change to that split has to be made twice and can drift between the tests. Both tests should share one definition of these chunks.

testGetAverageLength and testGetLength each create five Word objects ("国际化", "国际", "国", "际", "化", all CJK_WORD). Each then builds the same three chunks: the whole word alone, 国际 with 化, and the three single characters. Only the asserts differ. One checks AverageLength (3.0, 1.5, 1.0) and the other checks Length (3 for every chunk). The two setups are identical copies, so nothing but care keeps them in step. If one test's words change, for example to try another split, the other quietly keeps the old data. The two tests would then no longer describe the same chunks.

I want a private helper in the fixture that builds the three chunks in a fixed order and returns them as an IChunk array. I could have moved the words into fields set in setUp. But setUp and tearDown here are empty protected methods with no NUnit attribute, so I would first have to check whether the runner ever calls them. A plain method called from each test avoids that question. testGetVariance and testGetDegreeOfMorphemicFreedom use different words, so they stay as they are.

In both tests I keep the local names chunk1, chunk2 and chunk3 and assign them from index 0, 1 and 2 of the returned array. That way none of the asserts change, and the explanatory comment about 国际 plus 化 still sits next to chunk2. The order in the helper matters. Index 0 must be the single three-character word, index 1 the two-word split and index 2 the three single characters, or the expected values would point at the wrong chunk. The comment in testGetLength still holds, because every chunk covers the same three characters.

No expected value changes. chunk2 (国际 + 化) still gives an AverageLength of 3 / 2 = 1.5 and a Length of 3. chunk3 still gives 1.0 and 3. The fixture stays registered the same way in the suite, and no test is renamed or dropped.

@@ -30,8 +30,9 @@
 		{
 		}
 		
-		[Test]
-		public void  testGetAverageLength()
+		// The three ways of splitting "国际化": as one word, as "国际" plus "化", and as three
+		// one-character words, in that order.
+		private IChunk[] createSplitChunks()
 		{
 			IWord word1 = new Word("国际化", IWord_Fields.CJK_WORD);
 			IWord word2 = new Word("国际", IWord_Fields.CJK_WORD);
@@ -39,11 +40,18 @@
 			IWord word4 = new Word("际", IWord_Fields.CJK_WORD);
 			IWord word5 = new Word("化", IWord_Fields.CJK_WORD);
 			
-			IChunk chunk1 = new Chunk(new IWord[]{word1});
+			return new IChunk[]{new Chunk(new IWord[]{word1}), new Chunk(new IWord[]{word2, word5}), new Chunk(new IWord[]{word3, word4, word5})};
+		}
+		
+		[Test]
+		public void  testGetAverageLength()
+		{
+			IChunk[] chunks = createSplitChunks();
+			IChunk chunk1 = chunks[0];
 			// "国际" plus "化" gives word lengths 2 and 1, so the average is 3 / 2 = 1.5. The three
 			// one-character words below give 3 / 3 = 1.0.
-			IChunk chunk2 = new Chunk(new IWord[]{word2, word5});
-			IChunk chunk3 = new Chunk(new IWord[]{word3, word4, word5});
+			IChunk chunk2 = chunks[1];
+			IChunk chunk3 = chunks[2];
 			
 			Assert.IsTrue(3.0d == chunk1.AverageLength);
 			Assert.IsTrue(1.5 == chunk2.AverageLength);
@@ -72,15 +80,10 @@
 		[Test]
 		public void  testGetLength()
 		{
-			IWord word1 = new Word("国际化", IWord_Fields.CJK_WORD);
-			IWord word2 = new Word("国际", IWord_Fields.CJK_WORD);
-			IWord word3 = new Word("国", IWord_Fields.CJK_WORD);
-			IWord word4 = new Word("际", IWord_Fields.CJK_WORD);
-			IWord word5 = new Word("化", IWord_Fields.CJK_WORD);
-			
-			IChunk chunk1 = new Chunk(new IWord[]{word1});
-			IChunk chunk2 = new Chunk(new IWord[]{word2, word5});
-			IChunk chunk3 = new Chunk(new IWord[]{word3, word4, word5});
+			IChunk[] chunks = createSplitChunks();
+			IChunk chunk1 = chunks[0];
+			IChunk chunk2 = chunks[1];
+			IChunk chunk3 = chunks[2];
 			
 			// All three chunks cover the same three characters, so Length is expected to be the
 			// sum of the word lengths, 3 each, and not the number of words.
